An object with a remoting lease that is put in the global cache is kept alive for as long as the whole sub cache exists, even after the item itself has been removed, dropped or overwritten. Long sessions therefore pile up remote objects that nothing can fetch from the cache any more.

Tie the lease to the item: once an object is no longer what its data key holds, its next renewal request should be refused, while other items in the same sub cache stay alive. Code still holding such an object can then lose it sooner than today. The verbose renewal messages should also name the item.

The sponsor that keeps remote objects alive knows only one thing about what it sponsors, which is the SubCacheKey. When a lease runs down, Renewal asks the server cache whether that sub cache is still there, and if so it grants another m_leaseTimeSpan. Nothing in that decision refers to the object whose lease is being renewed, or to the data key it was stored under.

The cause sits in CreateSponsorIfNeeded. It gets the stored value, the SubCacheKey and a time span, but no data key. It creates at most one GlobalCacheDataSponsor per SubCacheKey and registers that one with the lease of every MarshalByRefObject that comes along. All objects in a sub cache thus share a single answer, and the answer is yes until the sub cache is gone.

Take a session timeout of 20 minutes, so the indexer passes a span of 21. Object A is stored under "grid" and later object B is stored under "grid" too. Under the present lines both leases hold the same sponsor. Each time A's lease runs out, Contains( this.m_SubCacheKey ) is true and A gets another 21 minutes, although nobody can get A out of the cache again. With sponsorship tied to the item, storing B marks A's sponsor as replaced; A's next request gets zero minutes and B's gets 21.

The second case is an item that simply disappears. Say "grid" is removed while "filter" remains, or the cache drops "grid" because the session item limit passed to Add is reached. Today the sub cache still exists, so the object from "grid" keeps being renewed. With the two-argument Contains also consulted for "grid", its sponsor finds the item missing and refuses, while the sponsor for "filter" finds its own item and goes on granting 21 minutes.

So I want one sponsor per data key. The m_sponsors table becomes two-level: the outer key stays the SubCacheKey, and each value is a Hashtable of the sponsors in that sub cache. I considered one flat table with a joined key, but RemoveSponsor is public and takes only a SubCacheKey. With the nested form its body keeps its meaning, since removing the outer entry forgets everything belonging to that sub cache.

Removal and eviction need no bookkeeping at the moment they happen, because the sponsor asks the cache when the lease comes up. Replacement does need it: the data key is still present, so Contains alone would say yes to the old object as well. That is why CreateSponsorIfNeeded compares the existing sponsor's object with the new one and marks the old sponsor when they differ. This has to happen for every stored value, including null or a plain string, so the table work cannot stay inside the branch that runs only when there is a lease.

The obvious alternative is to keep the ILease in the table and unregister from it as soon as the value changes. I prefer not to, because the framework's lease refers to the object it manages, and a static table of leases could then hold the very objects I am trying to let go. A flag on the sponsor plus a WeakReference to the object avoids that. The price is that release happens at the next renewal request and not immediately, which is fine for a mechanism that works on lease time anyway.

Storing the same object again under the same key must not count as a replacement. Page code may well write the same value back repeatedly, and a fresh sponsor each time would pile up sponsors on one lease until it next expires. The reference comparison lets the existing sponsor be reused and registered again. One object stored under two keys gets two sponsors, and since a lease turns to its remaining sponsors when one declines, the object lives as long as either key holds it.

A refused sponsor also has to clean up after itself carefully. At present it calls RemoveSponsor with the SubCacheKey, which under the new layout would forget the sponsors of all sibling items. It should take out only its own entry, and only if that entry is still itself: when A's sponsor is refused after B has taken over "grid", B's sponsor must stay in the table. When the last entry goes, the inner table goes too, so finished sessions leave nothing behind.

Compatibility matters because the class is public and the cache is constructed from several page, control and toolbar classes. The two-argument sponsor constructor stays, and the three-argument CreateSponsorIfNeeded stays for derived classes. Both mean sponsorship for the whole sub cache, as now: with no data key, the sponsor asks only about the SubCacheKey and is shared by every object registered that way. A Hashtable does not accept a null key, so that case gets a private marker object as its entry, which cannot collide with any data key string.

I keep the one-argument Contains in front of the per-item check. It is the question asked today, and it means the two-argument form is only reached when the sub cache is known to exist. I have not confirmed how the server cache answers for an item in a sub cache that has timed out, so this order avoids depending on it. Whether the per-item Contains refreshes any timer on the server still has to be checked, because a renewal should not prolong a session.

Threading stays on the lock the class already uses. The inner tables are ordinary Hashtables, so every read and write of them happens under typeof( GlobalCacheImp ), including the count for the verbose messages. That count now has to add up the inner tables, since m_sponsors.Count would only give the number of sub caches. The replaced flag is written under the lock but read on the renewal thread without it, so it is volatile. The calls to the server cache in Renewal stay outside the lock, so a slow cache service does not hold up other threads storing values.

Two limits remain. The table is static and so covers one process: if another process overwrites a key, the old object here is still seen as present until the key disappears. And if two threads write the same key at once, the order in the server cache and the order in the sponsor table can differ, leaving the stored object with a replaced sponsor. Closing that gap would mean holding a type-wide lock across a remote call, which I consider worse than the rare race.

Tests should pin the renewal answers down. After overwriting "grid" with a second object, the first sponsor returns zero and the second its full span; after overwriting with a string or null, the first still returns zero. Removing "grid" must not affect "filter". Storing the same object twice must leave one sponsor, a refused old sponsor must not remove its successor, and a sponsor built with the two-argument constructor must keep granting time while the sub cache exists. The verbose messages should carry the data key in both outcomes.

@@ -24,9 +24,18 @@
 
 		public class GlobalCacheDataSponsor : ISponsor 
 		{
+			// Sponsors every object registered with it, for as long as the sub cache exists.
 			public GlobalCacheDataSponsor( string SubCacheKey, TimeSpan leaseTimeSpan )
+				: this( SubCacheKey, null, null, leaseTimeSpan )
+			{
+			}
+
+			// Sponsors a single object, for as long as it is the item stored under strDataKey.
+			internal GlobalCacheDataSponsor( string SubCacheKey, string strDataKey, MarshalByRefObject item, TimeSpan leaseTimeSpan )
 			{
 				this.m_SubCacheKey = SubCacheKey;
+				this.m_DataKey = strDataKey;
+				this.m_item = new WeakReference( item );
 				this.m_leaseTimeSpan = leaseTimeSpan;
 			}
 			#region ISponsor implementation
@@ -36,12 +45,12 @@
 				// Sponsor is responsible for renewing time.
 				// Lease may be renewed all at once, or can be renewed every time Renewal event is raised.
 
-				if( ServerCache.GetInterface.Contains( this.m_SubCacheKey ) == true )
+				if( this.IsItemCached() == true )
 				{
                     Logging.EventLog.ReportVerbose(
 						String.Format( "Sponsorship renewal request for SubCacheKey:[ {0} ] " +
-						"(Current number of sponsors : {2}) . It is in GlobalCache, therefore extending renewal time by {1} minutes "+
-						"and allowing request", this.m_SubCacheKey, this.m_leaseTimeSpan.TotalMinutes.ToString(), GlobalCacheImp.m_sponsors.Count ) );
+						"item:[ {3} ] (Current number of sponsors : {2}) . It is in GlobalCache, therefore extending renewal time by {1} minutes "+
+						"and allowing request", this.m_SubCacheKey, this.m_leaseTimeSpan.TotalMinutes.ToString(), GlobalCacheImp.CountSponsors(), this.m_DataKey ) );
 
 					return this.m_leaseTimeSpan;
 				}
@@ -49,32 +58,122 @@
 				{
                     Logging.EventLog.ReportVerbose(
 						String.Format( "Sponsorship renewal request for SubCacheKey:[ {0} ] " +
-						"(Current number of sponsors : {1}) . It is no longer in the GlobalCache, therefore ending sponsorship "+
-						"and denying request", this.m_SubCacheKey, GlobalCacheImp.m_sponsors.Count ) );
+						"item:[ {2} ] (Current number of sponsors : {1}) . It is no longer in the GlobalCache or has been replaced, "+
+						"therefore ending sponsorship and denying request", this.m_SubCacheKey, GlobalCacheImp.CountSponsors(), this.m_DataKey ) );
 
 					lease.Unregister( this );
-					GlobalCacheImp.RemoveSponsor( this.m_SubCacheKey );
+					GlobalCacheImp.DropSponsor( this.m_SubCacheKey, this.m_DataKey, this );
 
 					return System.TimeSpan.FromMinutes( 0 );
 				}
 			}
 
 			#endregion
+
+			private bool IsItemCached()
+			{
+				// After a replacement the data key is still in the cache, but it holds another value.
+				if( this.m_replaced || ServerCache.GetInterface.Contains( this.m_SubCacheKey ) == false )
+				{
+					return false;
+				}
+
+				return this.m_DataKey == null || ServerCache.GetInterface.Contains( this.m_SubCacheKey, this.m_DataKey );
+			}
+
+			// A sponsor without a data key covers any object in the sub cache.
+			internal bool IsSponsorFor( object item )
+			{
+				return this.m_DataKey == null || ( item != null && object.ReferenceEquals( this.m_item.Target, item ) );
+			}
+
+			// Makes the sponsor deny the next renewal request.
+			internal void MarkReplaced()
+			{
+				this.m_replaced = true;
+			}
 
 			// member variables
 			private string m_SubCacheKey = string.Empty;
+			// null if the sponsor covers the whole sub cache
+			private string m_DataKey;
+			// weak, so that the sponsor table does not keep the object in memory
+			private WeakReference m_item;
+			// set by the storing thread, read by the renewal thread
+			private volatile bool m_replaced;
 			private System.TimeSpan m_leaseTimeSpan;
 		}
 
-		// this table contains Instances of GlobalCacheDataSponsor -- each entry is specific to a particular cachekeys. This will allow one
-		// Sponsor to handle a share-ownership on each cachekey
+		// this table contains one Hashtable per SubCacheKey, which in turn contains Instances of GlobalCacheDataSponsor -- each entry is
+		// specific to a particular data key. This will allow each item to be released on its own.
+		// The inner tables may only be used while holding the lock on typeof( GlobalCacheImp ).
 		static Hashtable m_sponsors = Hashtable.Synchronized( new Hashtable() );
 
+		// entry of the sponsor that covers a whole sub cache instead of one data key
+		static readonly object m_wholeCacheEntry = new object();
+
 		public static void RemoveSponsor( string SubCacheKey )
 		{
 			lock( typeof( GlobalCacheImp ) )
 			{
 				GlobalCacheImp.m_sponsors.Remove( SubCacheKey );
+			}
+		}
+
+		private static object GetSponsorEntry( string strDataKey )
+		{
+			return strDataKey == null ? m_wholeCacheEntry : strDataKey;
+		}
+
+		private static void StoreSponsor( string SubCacheKey, string strDataKey, GlobalCacheDataSponsor cds )
+		{
+			lock( typeof( GlobalCacheImp ) )
+			{
+				Hashtable entries = (Hashtable)GlobalCacheImp.m_sponsors[ SubCacheKey ];
+
+				if( entries == null )
+				{
+					// SubCacheKey changes, every GlobalCache session gets a new Guid.
+					entries = new Hashtable();
+					GlobalCacheImp.m_sponsors[ SubCacheKey ] = entries;
+				}
+
+				entries[ GetSponsorEntry( strDataKey ) ] = cds;
+			}
+		}
+
+		private static void DropSponsor( string SubCacheKey, string strDataKey, GlobalCacheDataSponsor cds )
+		{
+			lock( typeof( GlobalCacheImp ) )
+			{
+				Hashtable entries = (Hashtable)GlobalCacheImp.m_sponsors[ SubCacheKey ];
+				object entry = GetSponsorEntry( strDataKey );
+
+				// a replaced sponsor must not take its successor out of the table
+				if( entries != null && object.ReferenceEquals( entries[ entry ], cds ) )
+				{
+					entries.Remove( entry );
+
+					if( entries.Count == 0 )
+					{
+						GlobalCacheImp.m_sponsors.Remove( SubCacheKey );
+					}
+				}
+			}
+		}
+
+		private static int CountSponsors()
+		{
+			lock( typeof( GlobalCacheImp ) )
+			{
+				int nCount = 0;
+
+				foreach( Hashtable entries in GlobalCacheImp.m_sponsors.Values )
+				{
+					nCount += entries.Count;
+				}
+
+				return nCount;
 			}
 		}
 
@@ -149,7 +248,7 @@
 						ServerCache.GetInterface.Add(SubCacheKey,strDataKey, value, timeSpan, m_nSessionItemLimit);
 					}
 
-					CreateSponsorIfNeeded(value, SubCacheKey,  timeSpan + System.TimeSpan.FromMinutes( 1 ) );
+					CreateSponsorIfNeeded(value, SubCacheKey, strDataKey, timeSpan + System.TimeSpan.FromMinutes( 1 ) );
 				}
 				catch(SocketException)
 				{
@@ -162,12 +261,17 @@
 
 		protected object CreateSponsorIfNeeded( object obj, string SubCacheKey, System.TimeSpan leaseTimeSpan )
 		{
+			return CreateSponsorIfNeeded( obj, SubCacheKey, null, leaseTimeSpan );
+		}
+
+		// Has to be called for every value stored, as it also ends the sponsorship of the value that was replaced.
+		protected object CreateSponsorIfNeeded( object obj, string SubCacheKey, string strDataKey, System.TimeSpan leaseTimeSpan )
+		{
 			MarshalByRefObject mObj = obj as MarshalByRefObject;
+			ILease lease = null;
 
 			if( mObj != null )
 			{
-				ILease lease = null;
-
 				try
 				{
 					lease = (ILease)mObj.InitializeLifetimeService();
@@ -175,21 +279,35 @@
 				catch(Exception)
 				{
 				}
+			}
+
+			lock( typeof( GlobalCacheImp ) )
+			{
+				Hashtable entries = (Hashtable)GlobalCacheImp.m_sponsors[ SubCacheKey ];
+				GlobalCacheDataSponsor cds = null;
+
+				if( entries != null )
+				{
+					cds = (GlobalCacheDataSponsor)entries[ GetSponsorEntry( strDataKey ) ];
+				}
+
+				if( cds != null && cds.IsSponsorFor( mObj ) == false )
+				{
+					// the data key holds something else now, let the previous object go
+					cds.MarkReplaced();
+					GlobalCacheImp.DropSponsor( SubCacheKey, strDataKey, cds );
+					cds = null;
+				}
 
 				if( lease != null )
 				{
-					lock( typeof( GlobalCacheImp ) )
+					if( cds == null )
 					{
-						if( GlobalCacheImp.m_sponsors.ContainsKey( SubCacheKey ) == false )
-						{
-							GlobalCacheDataSponsor cds  = new GlobalCacheDataSponsor( SubCacheKey, leaseTimeSpan );
-
-							// SubCacheKey changes, every GlobalCache session gets a new Guid.
-							GlobalCacheImp.m_sponsors[ SubCacheKey ] = cds;
-						}
-
-						lease.Register( (GlobalCacheDataSponsor)GlobalCacheImp.m_sponsors[ SubCacheKey ] );
+						cds = new GlobalCacheDataSponsor( SubCacheKey, strDataKey, mObj, leaseTimeSpan );
+						GlobalCacheImp.StoreSponsor( SubCacheKey, strDataKey, cds );
 					}
+
+					lease.Register( cds );
 				}
 			}
 
